The timeline analysis can be limited by a range of dates, by duration and by device, but not by the hour of the day. An analyst who wants only night-time activity over several weeks has to pick it out by hand, and once a record cap is set the night events may not even be in the returned list. Let callers ask for a daily time window, including one that crosses midnight such as 22:00 to 06:00, for calls, messages and internet sessions alike. The totals must reflect it, and existing calls must behave exactly as they do now.

What the analysis offers today is a pair of absolute limits. Each table's loop parses the row's date and compares it with windowStart and windowEnd, and a row between them survives whatever its hour. Duration bounds exist as minSeconds and maxSeconds, and maxRecords caps the output, but nothing looks at the clock time. A question like "what happens between ten at night and six in the morning during March" cannot be put to this method in one call.

The obvious workaround is to let the caller filter the returned records. That goes wrong as soon as a cap is set. TotalRecordsFound is forensicRecords.Count and HasMoreRecords compares that count with maxRecords, so both describe the unfiltered set. If 500 records are built and maxRecords is 100, the caller gets a capped list, a total of 500 and HasMoreRecords true, and night events beyond the cap are simply gone. If only 40 of the 500 fall at night, the right answer is all 40, a total of 40 and HasMoreRecords false.

So the hour test has to sit where the rows are accepted, before a record is built. Then the total, the cap flag and the returned list all speak of the same set without any change to the result object. The method probably also assigns timeline positions after sorting, and those too make sense only when computed over the filtered records.

Another route is to call the method once per night and merge the results, since the date range can carry a time of day. For a month that means around thirty rounds of queries and a merge that has to redo the ordering and the cap. Pushing the hour test into SQL is no better, because the dates go through ParseDateValue in memory and the comparison has to follow that parse anyway.

For the entry point I prefer a second AnalyzeAsync overload to extra optional parameters on the present one. The present signature is probably an interface member as well, and a longer parameter list would no longer satisfy it. SubscriberQueryViewModel holds the concrete TimelineAnalysisService, so an overload on the class is reachable from there without touching any contract. The present method keeps its parameters and defaults and simply passes everything on.

Overload resolution deserves care, since both methods share a name and trailing defaults. The daily bounds are two required TimeSpan values placed directly after rangeEnd. A call that omits them cannot bind to the new overload, and a list of group numbers in sixth place does not convert to TimeSpan. Making them non-nullable also means that a null passed for the group numbers still selects the present method.

That leaves the question of how to say "no daily limit". Equal bounds are a natural fit: a window from 00:00 round to 00:00 is the full day. The present method forwards TimeSpan.Zero twice, and the helper returns true for equal bounds before it looks at the row at all. Every row that passes today therefore still passes, including the ones without a date.

The window includes its start and excludes its end. That differs from the date range, which keeps rows equal to windowEnd, but it lets adjoining windows split a day cleanly: an event at exactly 06:00:00 belongs to 06:00–22:00 and not to 22:00–06:00, so two complementary analyses never count it twice. It also gives an easy way to say "until midnight", because an end of 00:00 after a start of 22:00 takes the crossing branch, where nothing is below zero and only the evening hours match.

When the start is later than the end, the window crosses midnight and the two comparisons are joined with "or" instead of "and". Take a call at 14 March 23:15 and one at 14 March 14:30, both inside the date range. Under the present lines both get past the date check. With 22:00 and 06:00 as bounds, 23:15 passes because it is at or after 22:00, while 14:30 is neither at or after 22:00 nor before 06:00 and is skipped. With 09:00 and 17:00 the outcome is reversed, through the plain branch.

GPRS needs a separate decision. Its check skips a row only if pDate has a value outside the range, so an undated session is kept. Under a daily window that would put rows of unknown hour into an answer about particular hours. I drop them whenever a real window is set, by having the helper return false for a null moment, and I extend the comment there, which otherwise reads as if such rows always stay. The other four places already skip null dates, so they can use the same call without a special case.

The date range and the daily window stay independent. For a range covering only 14 March and a 22:00–06:00 window, the result holds the early hours and the late evening of 14 March, not the small hours of the 15th. Stretching the range silently would contradict the limits the caller gives, so the overload's documentation says this plainly. Similarly, a row is judged by its recorded start, so a session that begins at 21:50 and runs past ten stays out of a window from 22:00.

Bounds outside a single day are a caller's mistake. A negative value, or 24:00 and above, could quietly match nothing or everything, so I raise ArgumentOutOfRangeException with the parameter's name before the first progress report and before a database context is opened. It must not happen inside a per-table try block, where it would probably end up as a log entry and an empty result. The present method forwards zeros and can never trigger it.

The comparison itself lives in one private static method that takes the moment and both bounds. Five copies of a midnight-crossing condition would be easy to get wrong in one place, and the five loops otherwise have small differences that I leave alone. The check goes directly after each date test, so rows outside the hours are dismissed before their durations are parsed or names resolved.

Tests should pin down the boundaries first: with 22:00–06:00, rows at 22:00:00 and 05:59:59 are in, and rows at 06:00:00 and 21:59:59 are out. Next come one row per table outside the hours, to show that all five loops apply the test, and an undated GPRS row that is kept through the present method and dropped under a real window. A capped run should confirm that TotalRecordsFound counts only matching rows, and a bound of 24:00 should throw.

@@ -38,6 +38,71 @@
         int maxSeconds = 7200, // 2 saat varsayılan
         int maxRecords = 0)
     {
+        // Equal daily bounds stand for the whole day, so this overload filters by date range only
+        // and never by the hour.
+        return await AnalyzeAsync(
+            progress,
+            projectName,
+            filterImei,
+            rangeStart,
+            rangeEnd,
+            TimeSpan.Zero,
+            TimeSpan.Zero,
+            groupNumbers,
+            activateChannel1,
+            activateChannel2,
+            activateChannel3,
+            minSeconds,
+            maxSeconds,
+            maxRecords);
+    }
+
+    /// <summary>
+    /// Runs the same analysis, but keeps only events whose time of day lies inside a daily window.
+    /// The window starts at dailyStart, inclusive, and ends at dailyEnd, exclusive. A start later
+    /// than the end crosses midnight, so 22:00 to 06:00 selects the night hours. Equal bounds mean
+    /// the whole day, which switches the filter off.
+    /// </summary>
+    /// <remarks>
+    /// The daily window narrows the date range and never widens it: for a single-day range, 22:00
+    /// to 06:00 gives the early and the late hours of that same day. An event is judged by its
+    /// recorded start, whatever its duration. While a window is set, undated records are left out.
+    /// The total found and the cap both apply to the records that remain.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A daily bound is negative, or is 24 hours or more.
+    /// </exception>
+    public async Task<ForensicAnalysisResult> AnalyzeAsync(
+        IProgress<(int Percent, string Message)>? progress,
+        string projectName,
+        string? filterImei,
+        DateTime rangeStart,
+        DateTime rangeEnd,
+        TimeSpan dailyStart,
+        TimeSpan dailyEnd,
+        List<string>? groupNumbers = null,
+        bool activateChannel1 = false,
+        bool activateChannel2 = false,
+        bool activateChannel3 = false,
+        int minSeconds = 0,
+        int maxSeconds = 7200, // 2 saat varsayılan
+        int maxRecords = 0)
+    {
+        // Both bounds are clock times, so each must lie from 00:00 up to, but not including,
+        // 24:00. The check comes before any database work, outside the per-table try blocks, so a
+        // wrong bound reaches the caller instead of the log.
+        if (dailyStart < TimeSpan.Zero || dailyStart >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dailyStart), dailyStart, "Günlük başlangıç saati 00:00 ile 23:59:59 arasında olmalıdır.");
+        }
+
+        if (dailyEnd < TimeSpan.Zero || dailyEnd >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dailyEnd), dailyEnd, "Günlük bitiş saati 00:00 ile 23:59:59 arasında olmalıdır.");
+        }
+
         progress?.Report((10, "Veritabanı bağlantısı hazırlanıyor..."));
 
         // Every table query below runs on this one context, and the context is disposed when the
@@ -200,6 +265,9 @@
                     // dropped.
                     var pDate = ParseDateValue(cdr.CallDate);
                     if (pDate == null || pDate < windowStart || pDate > windowEnd) continue;
+                    // The daily window is tested on the parsed date, since CallDate is text and
+                    // cannot be compared by hour in the query.
+                    if (!IsInDailyWindow(pDate, dailyStart, dailyEnd)) continue;
                     // A row with neither a phone number nor a base number carries nothing to show
                     // and is skipped.
                     if (string.IsNullOrWhiteSpace(cdr.PhoneNumber) && string.IsNullOrWhiteSpace(cdr.BaseNumber)) continue;
@@ -312,6 +380,8 @@
                 {
                     var pDate = ParseDateValue(msg.MessageDate);
                     if (pDate == null || pDate < windowStart || pDate > windowEnd) continue;
+                    // Messages follow the same daily window as the SMS rows of the GSM table.
+                    if (!IsInDailyWindow(pDate, dailyStart, dailyEnd)) continue;
                     // Unlike the GSM table, the fallback test here is the other number, since
                     // message rows carry no base station fields.
                     if (string.IsNullOrWhiteSpace(msg.PhoneNumber) && string.IsNullOrWhiteSpace(msg.OtherNumber)) continue;
@@ -400,8 +470,10 @@
                     var pDate = ParseDateValue(gprs.AccessDate);
                     // Unlike the other tables, a GPRS row whose date cannot be parsed is kept with
                     // a null DateObj and its raw AccessDate as text. Such records sort to the
-                    // front and are positioned by index later on.
+                    // front and are positioned by index later on. Only a daily window drops them,
+                    // because an unknown time cannot be shown to lie inside the hours asked for.
                     if (pDate != null && (pDate < windowStart || pDate > windowEnd)) continue;
+                    if (!IsInDailyWindow(pDate, dailyStart, dailyEnd)) continue;
 
                     int dur = 0;
                     if (!string.IsNullOrEmpty(gprs.Duration))
@@ -480,6 +552,8 @@
                     var pDate = ParseDateValue(wap.AccessDate);
                     // Unlike GPRS, WAP rows with an unparsable date are dropped here.
                     if (pDate == null || pDate < windowStart || pDate > windowEnd) continue;
+                    // As with GPRS, a session counts by the time it starts, not by its whole span.
+                    if (!IsInDailyWindow(pDate, dailyStart, dailyEnd)) continue;
 
                     int dur = !string.IsNullOrEmpty(wap.Duration) ? (int)GartaTro.UI.Helpers.DurationParseHelper.ParseToSeconds(wap.Duration) : 0;
                     if (dur < minSeconds || dur > maxSeconds) continue;
@@ -582,6 +656,8 @@
                 {
                     var pDate = ParseDateValue(call.CallDate);
                     if (pDate == null || pDate < windowStart || pDate > windowEnd) continue;
+                    // One test covers all three call tables, since they share this loop.
+                    if (!IsInDailyWindow(pDate, dailyStart, dailyEnd)) continue;
 
                     int dur = !string.IsNullOrEmpty(call.Duration) ? (int)GartaTro.UI.Helpers.DurationParseHelper.ParseToSeconds(call.Duration) : 0;
                     // Fixed-line calls, including ones with an empty duration counted as zero, use
@@ -703,4 +779,30 @@
             HasMoreRecords = maxRecords > 0 && forensicRecords.Count > maxRecords
         };
     }
+
+    /// <summary>
+    /// Tells whether a moment's time of day lies in the daily window, start inclusive and end
+    /// exclusive. Adjoining windows such as 06:00-22:00 and 22:00-06:00 therefore share no event
+    /// and leave none out.
+    /// </summary>
+    private static bool IsInDailyWindow(DateTime? moment, TimeSpan dailyStart, TimeSpan dailyEnd)
+    {
+        // Equal bounds mean the whole day, so every row passes, undated ones included.
+        if (dailyStart == dailyEnd)
+            return true;
+
+        if (moment == null)
+            return false;
+
+        var timeOfDay = moment.Value.TimeOfDay;
+
+        // A window inside one day needs both bounds to hold.
+        if (dailyStart < dailyEnd)
+            return timeOfDay >= dailyStart && timeOfDay < dailyEnd;
+
+        // A window across midnight is the evening part or the morning part. With 22:00 to 06:00,
+        // 23:15 passes by the first test and 05:30 by the second, while 14:30 fails both. An end
+        // of 00:00 leaves only the evening part.
+        return timeOfDay >= dailyStart || timeOfDay < dailyEnd;
+    }
 }
